Background scenery can react when the player touches it, but it never learns that the player has gone. The only hook runs for each player fixture that starts touching the sensor, so a player built from several fixtures sets it off several times in one visit.

Subclasses should be told once when the player arrives and once when the player has fully left, during the obstacle's normal update, and anyone should be able to ask whether the player is inside now. The existing per-contact hook must keep running as it does today, and its return value must still count.

Today the sensor has a single subscription: its `OnCollision` event goes straight to `CollideWithPlayer`. That event marks the start of a contact between two fixtures. Nothing listens for the end of a contact, and nothing in the obstacle records that one is in progress. A subclass that wants to open something while the player stands there and close it afterwards has no signal for the second half.

The other half of the problem is granularity. The sensor collides with `Category.Cat1`, and a contact belongs to a pair of fixtures, not a pair of bodies. If the player has a torso fixture and a feet fixture, both in that category, one walk through the sensor calls `CollideWithPlayer` twice. Each subclass would have to filter the repeats itself, and without an end signal it cannot do so reliably.

I want the base class to hold the set of player fixtures currently overlapping the sensor and to derive arrival and departure from that set becoming non-empty or empty. A bare counter is shorter, but one unmatched begin or end would leave it wrong for good. A `List<Fixture>` with a `Contains` check absorbs a duplicate begin, and `Remove` on an absent fixture does nothing. The list only ever holds a few entries, so a linear search is fine. It needs `System.Collections.Generic` imported.

`CollideWithPlayer` is public and virtual, and subclasses such as the rod and the lab lock override it, so its signature and timing have to stay. I therefore subscribe a private `BeginOverlap` that calls it first with the same three arguments and returns exactly what it returned. The result matters for the bookkeeping too. As I understand Farseer, a handler that returns false disables the contact and no separation follows, so recording a refused contact would leave the obstacle believing the player is inside forever. Only accepted contacts go into the list.

Arrival and departure could be raised directly from the two physics callbacks, but I prefer to raise them from `Update`. Inside a simulation step the world is generally not safe to modify, and a hook called there invites exactly that. Within one step, one fixture may also separate before another begins, which would look like a departure followed by an arrival although the player never left. Comparing `_overlaps.Count > 0` with the remembered `PlayerInside` once per update hides that ordering. The price is that a touch which begins and ends between two updates produces neither notification; `CollideWithPlayer` still sees it. I do the comparison before `_animation.Update(gameTime)`, so an animation started by the arrival hook is advanced in the same frame.

Take the two-fixture player, with the feet entering first, the torso a step later, and both leaving in the same order, with an update after each step. Under the present lines `CollideWithPlayer` runs twice and the exit is silent. Under the new ones it still runs twice, while the list goes 1, 2, 1, 0: `OnPlayerEnter` runs at the first update, nothing happens at the next two, and `OnPlayerLeave` runs at the last. As a second input, take an override that returns false for a single fixture. The contact is refused as before, the list stays at 0, `PlayerInside` stays false and neither new hook runs.

Calling `CreateSensor` again gives the obstacle a new body, and overlaps recorded for the previous one say nothing about it. Clearing the list there covers this. If the player was inside at that moment, the next update reports a departure unless the new sensor has already picked up a contact, which seems the honest answer.

There is a limit for subclasses. The rod and the staging post override `CreateSensor`; if they build their own body without calling the base, they keep their present behaviour but get no overlap tracking. Likewise, an `Update` override that skips the base gets no notifications. Both new hooks are empty by default, so no existing obstacle starts behaving differently. I mention `Update` in the comments, since that is where a subclass author would trip.

A test should pin the two-fixture sequence, the refused contact, and a second `CreateSensor` call while the player is inside. It should also remove the player's body during an overlap: Farseer probably reports a separation then, but that still has to be checked against the version in use. The same test should confirm that the subscriber's own fixture comes first in both callbacks, which is why I record `fixtureB`.

@@ -3,7 +3,11 @@
  * the sprite's current position. The sensor reports only Cat1 fixtures and passes each contact to
  * the virtual CollideWithPlayer, which subclasses override to react. The body copies the sprite
  * position once, so SetPosition must run before CreateSensor.
+ *
+ * The obstacle also records which player fixtures overlap the sensor. Update turns that record into
+ * one OnPlayerEnter call per visit and one OnPlayerLeave call once the last fixture is gone.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +31,12 @@
     public class BackgroundObstacle : Obstacle
     {
         protected Body _sensor;
+        // Player fixtures that overlap the sensor. The physics callbacks fill and empty the list.
+        private readonly List<Fixture> _overlaps = new List<Fixture>();
+        /// <summary>
+        /// True while the player overlaps the sensor, as of the last Update.
+        /// </summary>
+        public bool PlayerInside { get; private set; }
         public override event TriggerEvent Trigger;
         public BackgroundObstacle(Directs direct) : base(direct) 
         {
@@ -43,7 +53,10 @@
             _sensor.IsSensor = true;
             _sensor.CollidesWith = Category.Cat1;
             _sensor.CollisionCategories = Category.Cat9;
-            _sensor.OnCollision += new OnCollisionEventHandler(CollideWithPlayer);
+            // Overlaps recorded for an earlier sensor say nothing about this one.
+            _overlaps.Clear();
+            _sensor.OnCollision += new OnCollisionEventHandler(BeginOverlap);
+            _sensor.OnSeparation += new OnSeparationEventHandler(EndOverlap);
 
             _sensor.Position = ConvertUnits.ToSimUnits(_animation.Position);
         }
@@ -56,6 +69,7 @@
             base.SetPosition(position);
         }
         /// <summary>
+        /// Runs for each player fixture that starts to touch the sensor, during the physics step.
         /// The default handler does nothing and returns true. Subclasses override it to start
         /// animations or fire triggers.
         /// </summary>
@@ -63,8 +77,41 @@
         {
             return true;
         }
+        /// <summary>
+        /// Runs once per visit, from Update, when the player arrives. The default does nothing.
+        /// </summary>
+        protected virtual void OnPlayerEnter()
+        {
+        }
+        /// <summary>
+        /// Runs once per visit, from Update, when the player has left. The default does nothing.
+        /// </summary>
+        protected virtual void OnPlayerLeave()
+        {
+        }
+        private bool BeginOverlap(Fixture fixtureA, Fixture fixtureB, Contact contact)
+        {
+            bool accepted = CollideWithPlayer(fixtureA, fixtureB, contact);
+            // A refused contact gets no matching separation, so it is not recorded.
+            if (accepted && !_overlaps.Contains(fixtureB))
+                _overlaps.Add(fixtureB);
+            return accepted;
+        }
+        private void EndOverlap(Fixture fixtureA, Fixture fixtureB)
+        {
+            _overlaps.Remove(fixtureB);
+        }
         public override void Update(GameTime gameTime)
         {
+            bool inside = _overlaps.Count > 0;
+            if (inside != PlayerInside)
+            {
+                PlayerInside = inside;
+                if (inside)
+                    OnPlayerEnter();
+                else
+                    OnPlayerLeave();
+            }
             _animation.Update(gameTime);
         }
 
